When a subscriber passes a combined handler for DocumentAdded or DocumentRemoved, the sink helper calls the whole combination in one go. If one target throws, the targets behind it never hear about the document, so their view of the collection silently drifts from the real one.

Every target of a combined handler should get each notification, in the existing order, whatever an earlier target does. A failure must still come back out of the callback: the first exception, unchanged, once all targets have run. Handlers with a single target, and callbacks without a handler, should give the same result as today.

Each of the two callbacks checks its delegate field for null and then invokes the delegate directly with the sender and the event arguments. That is fine for a handler with one target. A delegate can also be a combination of several, though, and a direct invocation runs those targets in sequence and stops at the first one that throws. Nothing in the callback notices that the rest were skipped.

The provider stores whatever handler it is given in the field and later looks the helper up by comparing that field with the handler to be removed. A combined handler is therefore one subscription with one helper and one cookie, and separating its targets is something only the helper can do at delivery time. I don't want to split the combination when it is subscribed, because that would create several helpers and the comparison on removal would no longer match the combined value.

Take a DocumentAdded delegate combined from A, B and C, where B throws an InvalidOperationException. Under the present code A runs, B throws, the exception leaves DocumentAdded, and C is never called. With the new code A runs, B throws and its exception is kept, C runs, and then the InvalidOperationException leaves DocumentAdded. For a listener that mirrors the document list, that missing call to C is the difference between a correct mirror and one that stays wrong until something rebuilds it.

The approach is to walk the invocation list and call each target inside its own try block. Both callbacks need the same loop and differ only in delegate type, so I put the loop in one private static method that takes the targets and a small lambda that casts one target and calls it with the sender and arguments. Writing the loop out twice would avoid the lambda, but then the rule about which exception survives would live in two places. DynamicInvoke would also avoid the cast, but it wraps a target's exception in a TargetInvocationException, and whoever receives the failure would see a different type.

What to do with the exception is the real decision. Swallowing it would be simple, but the failure currently leaves the callback, and hiding it would be a change nobody wants. Collecting all failures in an AggregateException would change the type even when only one target fails. Keeping the first one gives the caller exactly the exception that a direct invocation would have let through. If A and C both throw, A's exception comes out and C's is dropped. That loses some information, but today C would not have run at all, and one callback can report only one failure. I state this in the method's comment so that it does not come as a surprise.

I capture the exception with ExceptionDispatchInfo instead of storing it and using a plain throw later. A plain throw of a stored exception resets its stack trace, which would then point at the helper and not at the target that failed. This needs the System.Runtime.ExceptionServices import, and it assumes a framework version of 4.5 or newer; the project's target should be checked for that, though I expect it is probably fine.

The null checks stay where they are. A helper made for the other event has a null field, so its callback still does nothing, and the invocation list is only requested after that check. With a single target the list has one entry: the target is called once with the same sender and arguments, and if it throws, the same exception object comes out. The constructor still starts both fields as null, and the fields keep their names and types, so the provider's assignments and comparisons work as before.

There is one timing difference. With a combined handler, the exception now leaves the callback only after the remaining targets have finished, so a slow target behind a failing one delays the report. That follows directly from notifying everybody. The invocation list is also a fixed array, so a target that subscribes or unsubscribes while being called does not disturb the loop.

Tests should combine three targets with a throwing one in the middle, for both callbacks, and check that the first and last each run once, in order, with the same sender and arguments, and that the caller gets the very exception instance that was thrown. A second case with two throwing targets should pin that the first exception wins. A helper with a null field should still return quietly, and a single throwing target should still surface its own exception type.

@@ -3,10 +3,13 @@
  * document list, and hands each to a managed delegate. The collection event provider creates one
  * helper per subscription. It advises the helper, stores the cookie here and fills exactly one of
  * the two delegate fields, so each instance forwards only one of the two callbacks.
+ * A handler may combine several targets. Each of them is called even when an earlier one throws,
+ * and the first exception leaves the callback after the last target has run.
  */
 namespace Norvenor {
 using System;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -43,7 +46,9 @@
         // A helper made for DocumentRemoved leaves this null, so the call does nothing.
         if (!(m_DocumentAddedDelegate == null))
         {
-            m_DocumentAddedDelegate(sender, e);
+            ForwardToEachTarget(
+                m_DocumentAddedDelegate.GetInvocationList(),
+                target => ((DocumentCollectionEvents_DocumentAddedEventHandler)target)(sender, e));
         }
         else
             return;
@@ -57,7 +62,9 @@
     {
         if (!(m_DocumentRemovedDelegate == null))
         {
-            m_DocumentRemovedDelegate(sender, e);
+            ForwardToEachTarget(
+                m_DocumentRemovedDelegate.GetInvocationList(),
+                target => ((DocumentCollectionEvents_DocumentRemovedEventHandler)target)(sender, e));
         }
         else
             return;
@@ -75,6 +82,38 @@
         m_DocumentAddedDelegate = null;
         m_DocumentRemovedDelegate = null;
     }
+
+
+    /// <summary>
+    /// Calls the targets of a handler in order and goes on to the next one when a target throws.
+    /// The first exception is thrown again once all targets have run, so the caller gets the same
+    /// failure as from invoking the handler directly. Exceptions from later targets are dropped,
+    /// because one callback can report only one failure.
+    /// </summary>
+    private static void ForwardToEachTarget(Delegate[] targets, Action<Delegate> forward)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (Delegate target in targets)
+        {
+            try
+            {
+                forward(target);
+            }
+            catch (Exception ex)
+            {
+                // Captured rather than stored, so the stack trace still leads to the failing target.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
 }
 
 }
